The balance book tests only exercise several sheets at once. The changed-book test edits more than one sheet before a single reload, and the missing-sheet test deletes the player's and the food's sheets together. If losing one sheet made the game ignore the other, or if the missing-abilities message appeared regardless of which sheet was gone, nothing would fail. Please cover the sheets one at a time. Changing or losing a single sheet should affect that sheet's numbers only, and the message should appear only when the player's sheet is missing. Every existing check must remain.

The missing-sheet test deletes the PlayerAbilities and Food files, reloads, and then expects a move speed of 5, a meat satiety of 25 and the message about abilities. Each of those is the fallback value, so the test proves that falling back works. It does not prove that the fallback is limited to the sheet that is gone, because no number that should still come from the book is checked there.

A concrete fault shows the gap. Suppose the game dropped the whole book as soon as any sheet was absent. With both files deleted, the player would still have 5 and the meat 25, so the present assertions would pass. With only Food deleted, the player should still get 4 from the book, but under that fault would get 5. A case that deletes Food alone and expects 4 and 25 fails at once. The mirror case, PlayerAbilities alone, expects 5 and 30, and the same fault would give 25 for the meat.

The message has a similar weakness. Today it is searched for in the collected logs only after the player's sheet has been deleted, so a game that logged it on every load would satisfy the check equally well. The Food-only case is the natural place to require its absence. That the message belongs to the player's sheet alone is my inference from the comment above the test, which says the player keeps the scene's numbers "and says so". If some other creature probably logs the same text for a sheet the shipped book lacks, this case would show it, so that still has to be confirmed by running it.

The changed-book test has the milder form of the problem. It changes the wolves' speed and the deer's health, among others, and reloads once. Its expected values differ from each other, so a plain mix-up between the player's 6 and the wolves' 5 would already be caught. What it cannot catch is a number that follows its sheet only because another sheet changed as well, or an unchanged number that moves along with a changed one. A case that changes a single cell and checks all three numbers covers both.

I therefore want two parameterised tests. One takes a sheet, row, field and value, and expects the player's speed, the wolves' speed and the satiety. Setting Move to 6 for the player gives 6, 3.5 and 30; setting it to 5 for the wolves gives 4, 5 and 30; setting Meat to 45 gives 4, 3.5 and 45. In every row one number leaves its shipped value and the other two keep theirs. The second test takes the missing sheet, the expected speed and satiety, and whether the message is due.

Since these tests always ask for the same three numbers, I put that check into one helper, AssertNumbers. It keeps the NotEmpty check on WolfSpeeds, and that matters: Assert.All passes on an empty array, so without it a scene with no wolves would look correct. The changed-book test can use the helper after its second reload with 6, 5 and 45, which are exactly the values it asserts there now. Its attack damage check stays as it is, and only the order of the assertions shifts slightly.

Collecting the logs also needs to be shared, because two tests now care about the message. I move the subscription, the try/finally and the reload into ReloadReportsMissingAbilities, which returns whether the exact text was logged. The finally block still detaches the callback when the reload fails, so one failing case does not leave a listener behind for the next. Returning the whole list would give a richer failure output, but the text would then have to be repeated in both tests or held separately, and both only need a yes or no.

I considered turning the existing missing-sheet test into a parameterised one with a third row for both sheets. The obstacle is its last assertion, that the screen says "spawned: Food 4/6". That count is established for both sheets missing, and I do not want to claim it for the other combinations without knowing how spawning uses the food sheet. Keeping that test as its own fact leaves the assertion where it is known to apply. It also gains something: the wolves' sheet is not deleted there, so it can now require that they still run at 3.5.

All of this relies on every test beginning with a freshly written book, so that a deleted or altered file does not leak into the next row. TestGame.Start probably ensures that, since the existing tests already change or delete sheets and still expect shipped numbers elsewhere. Each new row therefore calls it first, as the present tests do, and then touches its one file.

SetCell and ReloadBookAndPlay are used from the bot tests as well, to set SizeOfPack on the player's sheet and enter the game. I leave both signatures and their behaviour alone and build on top of them, so the bot tests get exactly what they get today. The new helpers are private to this class, because nothing outside it needs the three-number check or the message.

@@ -33,12 +33,38 @@
         Engine.Run(0.2f);
     }
 
+    /// <summary>Does ReloadBookAndPlay and tells whether the game logged that the player's abilities were not loaded.</summary>
+    static bool ReloadReportsMissingAbilities()
+    {
+        var logs = new List<string>();
+        Application.LogCallback log = (text, stack, type) => logs.Add(text);
+        Application.logMessageReceived += log;
+        try
+        {
+            ReloadBookAndPlay();
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        return logs.Contains("Ошибка загрузки абилок из облака");
+    }
+
     static float MoveSpeed { get { return Player.Instance.GetAbility<MoveAbility>().moveSpeed; } }
 
     static float MeatSatiety { get { return CloudHelper.Instance.foodPrefabs.Find(f => f.name == "Meat").satietyRestore; } }
 
     /// <summary>The move speeds of the live wolves (clones of the prefab "Wolf", read from the sheet "WolfAbilities").</summary>
     static float[] WolfSpeeds { get { return Object.FindObjectsOfType<Bot>().Where(b => b.name == "Wolf(Clone)").Select(b => b.GetAbility<MoveAbility>().moveSpeed).ToArray(); } }
+
+    /// <summary>Checks one number from each of three sheets: the player's, the wolves' and the food's.</summary>
+    static void AssertNumbers(float moveSpeed, float wolfSpeed, float meatSatiety)
+    {
+        Assert.Equal(moveSpeed, MoveSpeed);
+        Assert.NotEmpty(WolfSpeeds);
+        Assert.All(WolfSpeeds, speed => Assert.Equal(wolfSpeed, speed));
+        Assert.Equal(meatSatiety, MeatSatiety);
+    }
 
     // J29: the book's numbers are the game's (the player's move speed and attack, the meat's satiety, the wolves' speed),
     // and a changed book changes them.
@@ -59,13 +85,23 @@
         SetCell("WolfAbilities", "Move", "baseLevel", 5f);
         SetCell("DeerAbilities", "Health", "baseLevel", 33f);
         ReloadBookAndPlay();
-        Assert.Equal(6f, MoveSpeed);
+        AssertNumbers(6f, 5f, 45f);
         Assert.Equal(new[] { 10f, 15f, 20f, 25f, 30f, 35f }, Player.Instance.GetAbility<AttackAbility>().perLevelDamage);
-        Assert.Equal(45f, MeatSatiety);
-        Assert.NotEmpty(WolfSpeeds);
-        Assert.All(WolfSpeeds, speed => Assert.Equal(5f, speed));
         Assert.Contains("Deer Enemie 33/33", ScreenText.Describe());
         Assert.All(Object.FindObjectsOfType<Food>().Where(f => f.name.StartsWith("Meat")), f => Assert.Equal(45f, f.satietyRestore));
+    }
+
+    // One changed sheet changes its own numbers only, the others stay as shipped.
+    [Theory]
+    [InlineData("PlayerAbilities", "Move", "baseLevel", 6f, 6f, 3.5f, 30f)]
+    [InlineData("WolfAbilities", "Move", "baseLevel", 5f, 4f, 5f, 30f)]
+    [InlineData("Food", "Meat", "satiety", 45f, 4f, 3.5f, 45f)]
+    public void OneChangedSheetLeavesTheOthersNumbers(string sheet, string row, string field, float value, float moveSpeed, float wolfSpeed, float meatSatiety)
+    {
+        TestGame.Start();
+        SetCell(sheet, row, field, value);
+        ReloadBookAndPlay();
+        AssertNumbers(moveSpeed, wolfSpeed, meatSatiety);
     }
 
     // A sheet the book lacks is no error: the player keeps the scene's numbers (and says so), the food its prefab values.
@@ -75,20 +111,20 @@
         TestGame.Start();
         File.Delete(SheetFile("PlayerAbilities"));
         File.Delete(SheetFile("Food"));
-        var logs = new List<string>();
-        Application.LogCallback log = (text, stack, type) => logs.Add(text);
-        Application.logMessageReceived += log;
-        try
-        {
-            ReloadBookAndPlay();
-        }
-        finally
-        {
-            Application.logMessageReceived -= log;
-        }
-        Assert.Contains("Ошибка загрузки абилок из облака", logs);
-        Assert.Equal(5f, MoveSpeed);
-        Assert.Equal(25f, MeatSatiety);
+        Assert.True(ReloadReportsMissingAbilities());
+        AssertNumbers(5f, 3.5f, 25f);
         Assert.Contains("spawned: Food 4/6", ScreenText.Describe());
     }
+
+    // One missing sheet costs the game that sheet's numbers only, and only the player's is reported as missing abilities.
+    [Theory]
+    [InlineData("PlayerAbilities", 5f, 30f, true)]
+    [InlineData("Food", 4f, 25f, false)]
+    public void OneMissingSheetLeavesTheOthersNumbers(string sheet, float moveSpeed, float meatSatiety, bool reported)
+    {
+        TestGame.Start();
+        File.Delete(SheetFile(sheet));
+        Assert.Equal(reported, ReloadReportsMissingAbilities());
+        AssertNumbers(moveSpeed, 3.5f, meatSatiety);
+    }
 }
